When the grid shows the wrong page, blank rows or odd merges, nothing in the control explains why. Several inputs are dropped without a word: a page size of zero or less, a negative page index, and a page index past the last page, which blanks the whole grid. Binding without paging keeps columns that no longer match the data. Grouping reports nothing about what it merged. I want an opt-in trace, the static `ITable.TraceLog` source named "OBMEVAN.ITable", that is silent by default. It should report these cases and summarise each bind, resize and grouping, with no change to what the grid does.

The control turns a DataTable into a grid of cells through a small set of cooperating steps: Bind, SetRowCount, PageBind, Group and UnGroup. Almost all of these steps take a shortcut at some point without telling anyone. When the output looks wrong, the only way to learn what happened today is to step through it in a debugger. I want the control to describe its own decisions. The description must stay off unless someone asks for it, and it must leave every result exactly as it is now.

Here are the silent paths as they stand. The PageRowCount setter only acts inside `if (value > 0)`, so assigning 0 or a negative number leaves the old page size in place with no sign. The PageIndex setter ignores negative values in the same way. Its own comment admits it has no upper bound check. A page past the data makes PageBind blank every cell. For 25 rows at 10 per page, PageAllCount is 3, index 3 starts at row 30, and the grid goes empty. The GroupColumnCount setter stores 0 but, as its comment says, leaves existing merges in place until UnGroup is called. That behaviour is easy to misread as a bug.

Bind without paging creates columns only when `Columns.Count == 0`. If the grid already has columns and the new DataTable has a different count, the rows are still built with one cell per data column. They then stop lining up with the headers, and the code gives no clue. PageBind relies on Rows already holding PageRowCount rows. A comment in the full-page branch says this, but nothing checks it when someone sets PageIndex before a paging Bind. Group walks `Rows[Row][Column]` for every column below its argument and never compares that argument with Columns.Count.

I want this on System.Diagnostics.TraceSource rather than Debug.WriteLine or Console. A TraceSource can be switched per level and routed to any listener, and it also works in release builds. That matters for a UI control whose faults show up in deployed forms. I expose it as a public static readonly field, TraceLog, named "OBMEVAN.ITable" and created with SourceLevels.Off. Off by default means no output and no behaviour change for existing forms or tests. A caller turns it on by raising `ITable.TraceLog.Switch.Level` and adding a listener. On runtimes that read a configuration file, the source name also lets it be switched there. One static source serves every grid, so each message is prefixed with the control's Name to tell several grids apart.

A small private Log helper checks `TraceLog.Switch.ShouldTrace` first and only then formats. The control's Name goes in as a format argument, not into the format string, so a name or a cell text containing braces cannot break string.Format. Where a message needs work that the grid would not otherwise do, I also guard the call site with ShouldTrace. This covers reading PageAllCount in the PageIndex setter and in PageBind, reading Columns.Count in Group, and the loop over merged runs. When tracing is off those paths then run exactly the code they run today.

Warnings go to the places where input is dropped or a hidden assumption may break. PageRowCount gains an else branch that names the rejected value and the size that is kept. PageIndex gains an else branch for negative values. It also warns when an accepted index is at or beyond PageAllCount, since that is exactly the case where PageBind blanks everything. I update the PageIndex comment to say this case is now reported. Bind warns when it keeps existing columns whose count differs from the data's. PageBind warns when it is about to write data rows but the grid holds fewer than PageRowCount rows. Group warns when it is asked for more columns than the grid has. In every case the warning comes before the code that would fail, so an exception further down is explained in the trace.

Verbose messages summarise normal work. Bind records whether it took the paging path and reset to page 0, or how many rows and cells it created without paging. When there is no DataSource it records that it only cleared the rows. SetRowCount records when it skips because IsPage is false or DataSource is unset. Without that message it is hard to see why a PageRowCount change did nothing. When it does resize, it records the row and column counts before and after. PageBind records the page index, the page count, the first data row and how many page rows it fills from data. GroupColumnCount set to 0 records that the merges stay.

For grouping, the useful detail is which runs were merged. After the spans are computed, and before RefreshCell, I walk each grouped column again at Verbose level. For every cell that is Visible with RowSpan greater than 1, I log the column, the first and last row of the run, and the shared text. I test Visible as well as RowSpan because Group hides a cell without resetting its RowSpan. A hidden cell could still carry a span from an earlier grouping, and reporting it would be misleading. Group also gains an else branch that records when it skips because there are no rows.

Here is a worked example of PageBind. Take 25 data rows, PageRowCount 10 and PageIndex 2. Index is 20 and filled is min(10, 25 − 20) = 5, so the trace shows page index 2 of 3 pages, starting at data row 20, filling 5 of 10 page rows from 25 data rows. The cells come out exactly as before: rows 0 to 4 hold data and rows 5 to 9 are blanked. Setting PageIndex to 3 now logs a warning that index 3 is past the last page, because 3 ≥ 3. PageBind then logs 0 rows filled, since max(0, 25 − 30) is 0, and blanks every cell as it always did.

Here is a worked example of grouping. Take column 0 holding A, A, A, B and call Group(1). Row 0 ends with RowSpan 3, rows 1 and 2 are hidden, and row 3 starts a new run with span 1. The trace adds one line: column 0, rows 0 to 2 merged on "A". Row 3 gets no line because its span is 1. Calling Group(3) on a two-column grid first logs the too-many-columns warning and then behaves as it does today.

Most of the rest stays as it is. SetRowCount captures the counts before resizing. It reads Columns.Count and Rows.Count, which its own body already reads next, so no new lazy creation happens there. The existing branching, loop bounds, span resets and the choice between Group and RefreshCell at the end of PageBind are untouched. The new loop variables in Group sit in a sibling scope, so the names can repeat. The only new import is System.Diagnostics. Its types do not collide with the drawing, forms or data names the file uses. Math.Max and Math.Min come from System, which is already imported.

The callers in the program do not change. The example form sets PageRowCount, IsPage and DataSource, then calls Bind and Group(1). The existing test reads PageAllCount and sets GroupColumnCount and PageIndex. With the switch Off, none of the guarded extra reads runs, and no message is produced.

A test should pin down silence by default. With a freshly built ITable and no switch change, PageIndex and GroupColumnCount must behave exactly as the current test expects. With the level raised to Verbose and a listener attached that records messages, a test should check the following. A PageRowCount of 0 produces a warning, and PageRowCount still returns its old value. A PageIndex past PageAllCount produces the warning and blanks the cells. Binding A, A, A, B and grouping on one column yields a single merge line for rows 0 to 2. Because the source is static, each test should restore the level and remove its listener, so parallel or later tests stay quiet.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 
 namespace OBMEVAN.Utils.ITables
 {
@@ -110,9 +111,26 @@
         /// </summary>
         private DataTable _dataSource = null;
 
+        /// <summary>
+        /// Diagnostics for binding, paging and grouping, shared by every grid. It is silent by
+        /// default; raise TraceLog.Switch.Level and attach a listener to see what the grid does.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("OBMEVAN.ITable", SourceLevels.Off);
+
         public ITable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the control's Name, formatting only when the level is on.
+        /// </summary>
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0, "{0}: {1}", Name, string.Format(format, args));
+            }
         }
 
         public Color CellBackColor
@@ -135,6 +153,10 @@
                     // DataSource is set.
                     SetRowCount();
                 }
+                else
+                {
+                    Log(TraceEventType.Warning, "PageRowCount {0} ignored; it must be greater than zero, keeping {1}.", value, _pageRowCount);
+                }
             }
         }
 
@@ -150,6 +172,10 @@
                 {
                     Group(_groupColumnCount);
                 }
+                else
+                {
+                    Log(TraceEventType.Information, "GroupColumnCount set to 0; cells merged earlier stay merged until UnGroup is called.");
+                }
             }
         }
 
@@ -159,15 +185,23 @@
             set
             {
                 // There is no upper bound check. A page past the last data row makes PageBind
-                // blank every cell.
+                // blank every cell, which is reported as a warning.
                 if (_pageIndex != value)
                 {
                     if (value >= 0)
                     {
                         _pageIndex = value;
+                        if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && _pageIndex >= PageAllCount)
+                        {
+                            Log(TraceEventType.Warning, "PageIndex {0} is past the last page ({1} pages for {2} rows); every cell will be blanked.", _pageIndex, PageAllCount, AllCount);
+                        }
                         // Passes false, so the existing rows are reused without resizing; the grid
                         // must already have been sized by Bind or PageRowCount.
                         PageBind(false);
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Warning, "PageIndex {0} ignored; it must not be negative, keeping {1}.", value, _pageIndex);
                     }
                 }
             }
@@ -385,10 +419,16 @@
         /// </summary>
         private void SetRowCount()
         {
+            if (!_isPage || _dataSource == null)
+            {
+                Log(TraceEventType.Verbose, "SetRowCount skipped: IsPage is {0} and DataSource is {1}.", _isPage, _dataSource == null ? "not set" : "set");
+            }
             if (_isPage)
             {
                 if (_dataSource != null)
                 {
+                    int oldColumnCount = Columns.Count;
+                    int oldRowCount = Rows.Count;
                     int colIndex = 0;
                     if (Columns.Count < _dataSource.Columns.Count)
                     {
@@ -432,6 +472,7 @@
                             Rows.Remove(_pageRowCount);
                         }
                     }
+                    Log(TraceEventType.Verbose, "SetRowCount resized the grid from {0} rows x {1} columns to {2} rows x {3} columns.", oldRowCount, oldColumnCount, Rows.Count, Columns.Count);
                 }
             }
         }
@@ -452,6 +493,15 @@
             if (DataSource != null)
             {
                 int index = _pageIndex * _pageRowCount;
+                if (index < DataSource.Rows.Count && Rows.Count < _pageRowCount)
+                {
+                    Log(TraceEventType.Warning, "PageBind needs {0} page rows but the grid holds {1}; bind with IsPage set before changing PageIndex.", _pageRowCount, Rows.Count);
+                }
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    int filled = Math.Max(0, Math.Min(_pageRowCount, DataSource.Rows.Count - index));
+                    Log(TraceEventType.Verbose, "PageBind page index {0} of {1} pages: starts at data row {2}, fills {3} of {4} page rows from {5} data rows.", _pageIndex, PageAllCount, index, filled, _pageRowCount, DataSource.Rows.Count);
+                }
                 if (index < DataSource.Rows.Count)
                 {
                     if (index + _pageRowCount <= DataSource.Rows.Count)
@@ -529,6 +579,7 @@
         {
             if (_isPage)
             {
+                Log(TraceEventType.Verbose, "Bind in paging mode: back to page 0 with {0} rows per page.", _pageRowCount);
                 _pageIndex = 0;
                 PageBind(true);
             }
@@ -544,6 +595,10 @@
                         {
                             Columns.Add(_dataSource.Columns[temp].ColumnName);
                         }
+                    }
+                    else if (Columns.Count != _dataSource.Columns.Count)
+                    {
+                        Log(TraceEventType.Warning, "Bind keeps the existing {0} columns although DataSource has {1}; the rows will not line up with the columns.", Columns.Count, _dataSource.Columns.Count);
                     }
                     for (int i = 0; i < _dataSource.Rows.Count; i++)
                     {
@@ -556,6 +611,11 @@
                             row.Add(_dataSource.Rows[i][j].ToString());
                         }
                     }
+                    Log(TraceEventType.Verbose, "Bind created {0} rows of {1} cells without paging.", _dataSource.Rows.Count, _dataSource.Columns.Count);
+                }
+                else
+                {
+                    Log(TraceEventType.Verbose, "Bind cleared the rows: DataSource is not set.");
                 }
             }
         }
@@ -616,6 +676,10 @@
         public void Group(int ColumnCount)
         {
             _groupColumnCount = ColumnCount;
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && ColumnCount > Columns.Count)
+            {
+                Log(TraceEventType.Warning, "Group({0}) asks for more columns than the grid's {1}; the columns past the last one do not exist.", ColumnCount, Columns.Count);
+            }
             if (Rows.Count > 0)
             {
                 for (int Column = 0; Column < ColumnCount; Column++)
@@ -642,7 +706,25 @@
                         }
                     }
                 }
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    for (int Column = 0; Column < ColumnCount; Column++)
+                    {
+                        for (int Row = 0; Row < Rows.Count; Row++)
+                        {
+                            // Hidden cells keep whatever span they had, so only visible run heads count.
+                            if (Rows[Row][Column].Visible && Rows[Row][Column].RowSpan > 1)
+                            {
+                                Log(TraceEventType.Verbose, "Group column {0}: rows {1} to {2} merged on \"{3}\".", Column, Row, Row + Rows[Row][Column].RowSpan - 1, Rows[Row][Column].Text);
+                            }
+                        }
+                    }
+                }
                 RefreshCell();
+            }
+            else
+            {
+                Log(TraceEventType.Verbose, "Group({0}) skipped: the grid has no rows.", ColumnCount);
             }
         }
 
